On an image or a short video the whole track is visible and the strip does not scroll, so dragging between the two handles does nothing. Keeping a chosen length but starting it elsewhere means moving both handles and finding that length again. Dragging inside the selection should slide it along the track at constant length, stopping at the track ends. Listeners should hear both edges through the existing left and right handle callbacks, during the drag and when it finishes or is cancelled. Taps should do nothing, resetting the slider should drop a drag in progress, and scrollable strips should keep scrolling.

The gap is in HandleBackgroundTouched. Its first act is to test isBackgroundScrollable, and when that is false it returns. ResetSlider sets the flag to true only for non-image content whose strip is wider than the track, so on every image and every video that fits the track, a touch outside the handles is received and then thrown away.

What the user loses is the ability to move a selection as a unit. On a scrollable strip they can slide the video underneath the handles, which amounts to the same thing. On a fixed strip nothing slides, so shifting a five second selection by two seconds takes two separate handle drags and a guess at the original length. For a control whose whole job is picking a span, that is a real hole, and the discarded touch is the natural place to fill it.

I keep scrollable strips exactly on their present path. The new gesture lives only in the branch that returns today, so a touch never has two possible meanings on the same slider. Letting a drag inside the selection move the handles on long videos too would take away part of the area people use for scrolling.

For reporting, OnRangeMoved looks tempting, but its contract is a per-move delta with an inverted sign, and I know the controller turns a range position into a new strip position through SetBackgroundPosition. Feeding it from a fixed strip would probably shift a strip that must stay put. The handle callbacks already carry the edges as fractions of standardLength, and the controller subscribes to both sets, moved and ended. Reporting the two edges through them needs no new public member and no work from listeners.

Two callbacks per move raise the question of order. If the selection jumps right by more than its own width and the start is reported first, a listener briefly holds a start beyond its end. So I report the leading edge first: the end when moving right, the start when moving left. In between, the listener sees a span that is too wide, never an inverted one. It may trim that to its maximum, but the second report follows at once and settles both values. I compute both fractions before invoking either callback, so nothing a listener does in the first can alter the second.

The limits are the ones the slider already has: the start may not go before paddingPx and the end may not pass rightLimit. Because the width is constant during the drag, both reduce to one clamp on the start, between paddingPx and rightLimit minus the width. If the selection fills the track those bounds meet and nothing moves. Should rounding ever cross them, paddingPx wins. The minimum gap and maximum selection need no check here, since the length does not change.

I measure from the touch-down point rather than adding up small deltas. With accumulated deltas, a finger that overshoots the end of the track and comes back would start pulling the selection immediately, and the grab point would slip. Storing the start and width at Down and computing each position from them means the selection waits until the finger is back over the same spot. RawX serves for the distance, as in the existing scroll code, while the hit test uses the event's own X, which shares the coordinate space of the handles' GetX because the handles are children of this view.

A tap inside the selection has no effect now and should stay that way, partly because a listener may well seek or restart playback on an ended callback. So a touch begins as pending and becomes a drag only once it has travelled further than the platform's scaled touch slop. At that moment I shift the origin by the slop instead of by the whole travel, so the selection does not jump, yet a fast flick delivered as a single Move still moves it by the remainder.

Take paddingPx 28, standardLength 944, rightLimit 972 and a selection from 264 to 500, which is 0.25 to 0.5 of the track, with a slop of 8. The finger goes down at raw X 300 and moves to 544. Today the handler returns at both events and the handles stay where they are. With the new code the travel is 244, less 8 gives 236, so the start lands on 500 and the end on 736. The end is reported first as 0.75, then the start as 0.5.

If the finger carries on to 1000, the wanted start is 264 plus 692, or 956, and the clamp holds it at 972 minus 236, which is 736. The reports are 1 for the end and 0.75 for the start. When the finger returns to 544 the start is 500 again, as the measuring from Down promises. A touch that wanders only 5 pixels never leaves the pending phase and invokes nothing, not even the ended callbacks.

Cancel deserves a decision. The scroll code ignores it, but here the handles have already moved and the listeners have already heard about it, so dropping the ending would leave them waiting for a finish that never arrives. I treat Cancel like Up for an active drag: the positions stand and both ended callbacks fire. A drag that was still pending ends silently either way.

ResetSlider is asynchronous and needs care. It computes a new rightLimit, waits 100 ms, and only then places the handles. A drag in progress would go on writing positions based on the old width and start, overriding the reset. I drop the drag when the limits change, and again when the handles are placed, because a new touch could begin during the wait. A dropped drag reports no ending, which is right, as its positions no longer mean anything.

The edge arithmetic for reporting is currently spelled out inside each handle's Move and Up. With a third gesture needing the same two edges and the same conversion, I give them one definition and let the handle reports use it. The terms and their order are the same, so the handle callbacks deliver the same values as before. The descriptions of the callbacks and of the class also have to mention that both handle callbacks can now come from one gesture.

A test should pin the worked case above, including overshoot and return, and check that the end minus the start is constant to within float rounding. It should also cover a tap, a touch beside the selection, a selection that fills the track, a cancelled drag, a reset in the middle of a drag, and the callback order in both directions. One more case should confirm that on a scrollable strip the same drag still produces only OnRangeMoved and OnRangeEnded. How the controller responds to the paired reports still has to be checked on a device, particularly whether each one triggers a seek.

@@ -5,7 +5,9 @@
  * handles. OnLayout recomputes the dp sizes and positions the children. The touch handlers clamp
  * the handles against each other, the padding, rightLimit and maxSelectedWidth, redraw the
  * gradient, then report positions as fractions of standardLength through the SetPercentage
- * callbacks. ResetSlider reads paddingPx, which stays zero until OnLayout has run.
+ * callbacks. On a strip that does not scroll, a drag that starts between the handles moves the
+ * whole selection and keeps its length. ResetSlider reads paddingPx, which stays zero until
+ * OnLayout has run.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,14 +35,16 @@
 
 		/// <summary>
 		/// Handle callbacks receive a selection edge as (pixel X minus paddingPx) divided by
-		/// standardLength; OnRangeMoved receives a per-move delta fraction instead.
+		/// standardLength; OnRangeMoved receives a per-move delta fraction instead. Dragging the
+		/// whole selection reports both edges through the two handle callbacks, leading edge first.
 		/// </summary>
 		public SetPercentage OnLeftHandleMoved;
 		public SetPercentage OnRightHandleMoved;
 		public SetPercentage OnRangeMoved;
 
 		/// <summary>
-		/// Fired on finger up; OnRangeEnded always receives 0.
+		/// Fired on finger up; OnRangeEnded always receives 0. A drag of the whole selection ends
+		/// with both handle callbacks, also when the touch is cancelled.
 		/// </summary>
 		public SetPercentage OnLeftHandleEnded;
 		public SetPercentage OnRightHandleEnded;
@@ -66,6 +70,29 @@
 		/// </summary>
 		float leftHandleOffset;
 		float rightHandleOffset;
+
+		/// <summary>
+		/// Phases of a drag of the whole selection. A touch stays Pending until it has travelled
+		/// further than touchSlopPx, so a tap moves and reports nothing.
+		/// </summary>
+		enum SelectionDragPhase
+		{
+			None,
+			Pending,
+			Active
+		}
+
+		SelectionDragPhase selectionDragPhase = SelectionDragPhase.None;
+
+		/// <summary>
+		/// Raw screen X the drag is measured from, and the selection start and width at Down.
+		/// Measuring from Down keeps the grab point after the selection has run into a limit.
+		/// </summary>
+		float selectionDragOriginX;
+		float selectionDragStartX;
+		float selectionDragWidth;
+
+		readonly int touchSlopPx;
 
 		const int minDistanceDp = 0;
 		const int paddingDp = 28;
@@ -100,6 +127,22 @@
 		/// </summary>
 		float rightLimit;
 
+		/// <summary>
+		/// X of the selection start, which is the right edge of the left handle.
+		/// </summary>
+		float SelectionStartX
+		{
+			get { return handleLeft.GetX() + handleLeft.Width; }
+		}
+
+		/// <summary>
+		/// X of the selection end, which is the left edge of the right handle.
+		/// </summary>
+		float SelectionEndX
+		{
+			get { return handleRight.GetX(); }
+		}
+
 		public RangeSliderView(Context context) : base(context)
 		{
 			backgroundView = new View(context);
@@ -114,6 +157,8 @@
 			handleLeft.Touch += HandleLeftTouched;
 			handleRight.Touch += HandleRightTouched;
 			Touch += HandleBackgroundTouched;
+
+			touchSlopPx = ViewConfiguration.Get(context).ScaledTouchSlop;
 
 			AddView(backgroundView);
 			AddView(gradient);
@@ -216,7 +261,7 @@
 			}
 
             // The background can only be dragged for non-image content whose strip is wider than
-            // the track.
+            // the track. Otherwise a drag inside the selection moves the selection instead.
             if (!Vm.isImage && backgroundViewWidth > standardLength)
 			{
 				availableScrollLength = standardLength;
@@ -230,6 +275,9 @@
 
 			rightLimit = Math.Min(paddingPx + backgroundViewWidth, Width - paddingPx);
 
+			// A drag in progress was measured against the old limits and must not go on.
+			selectionDragPhase = SelectionDragPhase.None;
+
 			var newLeftHandleX = paddingPx - handleWidthPx- handleInternalPaddingPx;
 			// The right handle starts maxSelectedWidth past the strip start, but not past
 			// rightLimit.
@@ -255,6 +303,9 @@
             meteredLineView.SetX(GetX() + paddingPx);
 			meteredLineView.Invalidate();
 
+			// The same goes for a drag that began during the delay, from the old handle positions.
+			selectionDragPhase = SelectionDragPhase.None;
+
             handleLeft.SetX(newLeftHandleX);
             handleLeft.Invalidate();
 
@@ -277,6 +328,7 @@
 		{
 			if (!isBackgroundScrollable)
 			{
+				HandleSelectionTouched(e.Event);
 				return;
 			}
 
@@ -308,6 +360,131 @@
 				default:
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Drags the whole selection along a strip that does not scroll.
+		/// </summary>
+		void HandleSelectionTouched(MotionEvent motion)
+		{
+			switch (motion.Action)
+			{
+				case MotionEventActions.Down:
+					BeginSelectionDrag(motion);
+					break;
+
+				case MotionEventActions.Move:
+					ContinueSelectionDrag(motion.RawX);
+					break;
+
+				// A cancelled drag leaves the handles where the last Move put them, so it ends
+				// like a finished one.
+				case MotionEventActions.Up:
+				case MotionEventActions.Cancel:
+					EndSelectionDrag();
+					break;
+
+				default:
+					break;
+			}
+		}
+
+		void BeginSelectionDrag(MotionEvent motion)
+		{
+			// The event and the handles share this view's coordinates.
+			float touchX = motion.GetX();
+
+			if (touchX < SelectionStartX || touchX > SelectionEndX) //beside the selection
+			{
+				selectionDragPhase = SelectionDragPhase.None;
+				return;
+			}
+
+			selectionDragPhase = SelectionDragPhase.Pending;
+			selectionDragOriginX = motion.RawX;
+			selectionDragStartX = SelectionStartX;
+			selectionDragWidth = SelectionEndX - SelectionStartX;
+		}
+
+		void ContinueSelectionDrag(float rawX)
+		{
+			if (selectionDragPhase == SelectionDragPhase.None)
+			{
+				return;
+			}
+
+			if (selectionDragPhase == SelectionDragPhase.Pending)
+			{
+				float travel = rawX - selectionDragOriginX;
+
+				if (Math.Abs(travel) <= touchSlopPx)
+				{
+					return;
+				}
+
+				// Only the travel beyond the slop counts, so the selection does not jump.
+				selectionDragOriginX += Math.Sign(travel) * touchSlopPx;
+				selectionDragPhase = SelectionDragPhase.Active;
+			}
+
+			MoveSelection(selectionDragStartX + rawX - selectionDragOriginX);
+		}
+
+		void EndSelectionDrag()
+		{
+			bool wasDragged = selectionDragPhase == SelectionDragPhase.Active;
+			selectionDragPhase = SelectionDragPhase.None;
+
+			if (!wasDragged)
+			{
+				return;
+			}
+
+			float startFraction = ToTrackFraction(SelectionStartX);
+			float endFraction = ToTrackFraction(SelectionEndX);
+
+			OnLeftHandleEnded?.Invoke(startFraction);
+			OnRightHandleEnded?.Invoke(endFraction);
+		}
+
+		/// <summary>
+		/// Moves both handles so that the selection starts at startX, or as near to it as paddingPx
+		/// and rightLimit allow.
+		/// </summary>
+		void MoveSelection(float startX)
+		{
+			float oldStartX = SelectionStartX;
+			float newStartX = Math.Max(paddingPx, Math.Min(rightLimit - selectionDragWidth, startX));
+
+			if (newStartX == oldStartX)
+			{
+				return;
+			}
+
+			handleLeft.SetX(newStartX - handleLeft.Width);
+			handleRight.SetX(newStartX + selectionDragWidth);
+
+			UpdateGradientBar();
+
+			float startFraction = ToTrackFraction(SelectionStartX);
+			float endFraction = ToTrackFraction(SelectionEndX);
+
+			// The leading edge goes first, so listeners never see a start beyond the end.
+			if (newStartX < oldStartX)
+			{
+				OnLeftHandleMoved?.Invoke(startFraction);
+				OnRightHandleMoved?.Invoke(endFraction);
+			}
+			else
+			{
+				OnRightHandleMoved?.Invoke(endFraction);
+				OnLeftHandleMoved?.Invoke(startFraction);
+			}
+		}
+
+		float ToTrackFraction(float x)
+		{
+			return (x - paddingPx) / standardLength;
 		}
 
 		void HandleLeftTouched(object sender, View.TouchEventArgs e)
@@ -346,11 +523,11 @@
 
 					UpdateGradientBar();
 
-					OnLeftHandleMoved?.Invoke((handleLeft.GetX() + handleLeft.Width - paddingPx) / standardLength);
+					OnLeftHandleMoved?.Invoke(ToTrackFraction(SelectionStartX));
 					break;
 
 				case MotionEventActions.Up:
-					OnLeftHandleEnded?.Invoke((handleLeft.GetX() + handleLeft.Width - paddingPx) / standardLength);
+					OnLeftHandleEnded?.Invoke(ToTrackFraction(SelectionStartX));
 					break;
 
 				case MotionEventActions.Cancel:
@@ -406,11 +583,11 @@
 					UpdateGradientBar();
 
 					// The right handle's left edge marks the selection end.
-					OnRightHandleMoved?.Invoke((handleRight.GetX() - paddingPx) / standardLength);
+					OnRightHandleMoved?.Invoke(ToTrackFraction(SelectionEndX));
 					break;
 
 				case MotionEventActions.Up:
-					OnRightHandleEnded?.Invoke((handleRight.GetX() - paddingPx) / standardLength);
+					OnRightHandleEnded?.Invoke(ToTrackFraction(SelectionEndX));
 					break;
 
 				case MotionEventActions.Cancel:
